The title tests can tap a target in one call, but pressing and releasing a button as two separate steps is only done inside the guest-login test. That test works out a screen point by hand and drives raw mouse state. The login popup's buttons are also reached through bare child indices. Nothing covers what happens after a guest login when the app starts again, although the helpers already support a next start for a provider login. I want a press and a release as reusable steps on any title target, and a one-call guest login. I also want a case showing that the saved guest login is still in the save folder on the next start.

The title helpers give a test a few ways to act on the title. Tap sends a whole tap at a target's world position through the title's camera, using Play.TapAt. TapEmpty taps a fixed empty point above the popup. OpenLogin skips the intro and taps the start label. A test that needs the mouse held down and then let go has nothing to call. The guest-login test does it by hand: it asks title.m_camera for WorldToScreenPoint of title.m_logIn.transform.GetChild(0).position, sets the mouse with Input.SetMouse(guest.x, guest.y, true, false), runs Engine.Frame, and later repeats this with false, true for the release.

This hand-written sequence is the only place a press and a release appear as separate steps, and the test depends on that. Between the press and the release it checks that "CLICK LOGIN BUTTON 1" is logged and that title.m_logging is active. After the release it checks that m_logging is inactive again. A plain Tap would skip that middle state, so the split matters and is worth having as a named step. Today any other test that wants it has to copy five lines of screen maths, mouse flags and frames.

The second gap is the restart. The file already has a notion of the next start. Start takes sameSave; when it is true, Start resets the engine, registers the scenes and starts scene 2 on the same save folder instead of a fresh one. SignedIn uses this: it saves a provider login with Login.Save and an icon, then calls Start(true). No test does the same for the guest login. The guest test ends once scene 3 is reached and LOGIN-TYPE 1 and LOGIN-NAME "GUEST PLAYER" are in PlayerPrefs.json. Whether those values are still there once the title comes up again on that folder is never checked.

For the mouse, I will give Title a small screen-point helper that turns a target's transform.position into a screen point through title.m_camera. On top of it go Press and Release. Each sets the mouse at that point, Press with down true and up false and Release with down false and up true, then runs one Engine.Frame. This matches the two halves of the existing test flag for flag, so the guest test can use them without its behaviour changing.

I will not build Press and Release on Play.TapAt. TapAt probably does a full press-and-release, and the point here is to stop between the two. Raw Input.SetMouse plus Engine.Frame is how the file already does a split press, so that is what the helpers wrap. Each helper runs one frame, as the hand-written version did, so the asserts placed between them see the same frame count as before.

The popup buttons get a LoginButton helper that returns title.m_logIn.transform.GetChild(index).gameObject. The guest test then presses and releases LoginButton(title, 0). The position is the same Transform's position the test read before, now reached through its GameObject, so the screen point is identical. The old code took the child's position and the new code takes the position of that child's gameObject. Both are the same Transform, so for the guest button both give whatever WorldToScreenPoint returned before.

A one-call guest login follows from these. LoginAsGuest opens the popup with OpenLogin, presses and releases the guest button, and waits for Play.Scene to become 3. The original test runs Scenes.Frames(10) after the release and then Play.Until(..., 120). The scene change can therefore arrive up to 130 frames after the release and still pass. The helper waits up to 130 frames so it is no stricter than the test it is drawn from.

The guest test itself keeps every check it has. The Analytics call, the "CLICK LOGIN BUTTON 1" log, the m_logging state after the press and after the release, the ten frames and the scale check on m_start, the wait for scene 3, both saved values and the "SetAccountName(GUEST)" log all stay in place and in the same order. Only the mouse handling moves behind the new helpers. I will not rewrite this test on top of LoginAsGuest, because it asserts the states in between that LoginAsGuest passes over.

The new case logs in as a guest, keeps Play.Save as the folder in use, and starts the title again with Start(true). It then checks that a GameTitle is found, that Play.Scene is 2, and that the folder still holds LOGIN-TYPE 1 and LOGIN-NAME "GUEST PLAYER". I pass the folder to Saved explicitly. Saved already accepts a folder argument, and I do not want the check to rely on Play.Save keeping its value across Engine.Reset, which probably holds but is not something this file shows.

One worry is that Start calls Login.Logout() before restarting. If that cleared the save file, the new case would fail for reasons unrelated to the title. SignedIn already relies on the opposite: it saves a login, then calls Start(true), which runs Logout again, and the signed-in title that follows depends on the saved login still being there. So Logout only clears what is held in memory, and the case really tests whether bringing the title up again keeps or overwrites the guest login.

Edge cases: Analytics has to run before the login, as in the existing guest test, because the login step probably reports through the MyGameDataAnalysis singleton. Press and Release take any GameObject, so they also work for the option button or the logout popup's children. Neither helper asserts anything, so a press on a target that does not react is simply one frame with the mouse held, the same as the raw code would give.

With an example: under the present lines, a test wanting to hold the guest button writes out the WorldToScreenPoint call, the Input.SetMouse with true, false and the Engine.Frame itself. After the change it calls Press(title, LoginButton(title, 0)) and gets the same frame with the same mouse state, so m_logging is active and "CLICK LOGIN BUTTON 1" is logged as the existing asserts expect. For the restart, a guest login on a fresh folder followed by Start(true) should now show LOGIN-TYPE 1 and "GUEST PLAYER" in that folder's PlayerPrefs.json. Today no case reads the file after a restart, so an overwrite on the next start would go unnoticed.

Names used elsewhere stay as they are. Start, SignedIn, Analytics, Tap, TapEmpty, OpenLogin, Alpha and Saved keep their signatures, and the sign-in tests' calls still compile and behave as before. I will name the screen-point helper ScreenPoint, not Screen, so that it does not shadow UnityEngine.Screen inside the class.

Finally, the two class summaries need to stay true. The test class summary lists what it covers and should include the guest login's next start. The Title summary says it taps the title through its own camera, and it will now also press and release.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The title (scene 2) built by the player: intro, start, the login popup, the guest login, the music's end.</summary>
+/// <summary>The title (scene 2) built by the player: intro, start, the login popup, the guest login and its next start, the music's end.</summary>
 public class TitleTests : PlayTest
 {
     [Fact]
@@ -55,13 +55,11 @@
         GameTitle title = Title.Start();
         Title.Analytics();
         Title.OpenLogin(title);
-        Vector3 guest = title.m_camera.WorldToScreenPoint(title.m_logIn.transform.GetChild(0).position);
-        Input.SetMouse(guest.x, guest.y, true, false);
-        Engine.Frame();
+        GameObject guest = Title.LoginButton(title, 0);
+        Title.Press(title, guest);
         Assert.True(Play.Logged("CLICK LOGIN BUTTON 1"));
         Assert.True(title.m_logging.activeSelf);
-        Input.SetMouse(guest.x, guest.y, false, true);
-        Engine.Frame();
+        Title.Release(title, guest);
         Assert.False(title.m_logging.activeSelf);
         Scenes.Frames(10);
         Assert.True(title.m_start.transform.localScale.x > 1);
@@ -70,6 +68,21 @@
         Assert.Equal(1, Title.Saved("LOGIN-TYPE").GetInt32());
         Assert.Equal("GUEST PLAYER", Title.Saved("LOGIN-NAME").GetString());
         Assert.True(Play.Logged("SetAccountName(GUEST)"));
+    }
+
+    [Fact]
+    public void TheGuestLoginOutlastsTheNextStart()
+    {
+        GameTitle title = Title.Start();
+        Title.Analytics();
+        Title.LoginAsGuest(title);
+        string save = Play.Save;
+
+        GameTitle again = Title.Start(true);
+        Assert.NotNull(again);
+        Assert.Equal(2, Play.Scene);
+        Assert.Equal(1, Title.Saved("LOGIN-TYPE", save).GetInt32());
+        Assert.Equal("GUEST PLAYER", Title.Saved("LOGIN-NAME", save).GetString());
     }
 
     [Fact]
@@ -84,7 +97,7 @@
     }
 }
 
-/// <summary>Starts the title as a new run of the app would, and taps it through its own camera.</summary>
+/// <summary>Starts the title as a new run of the app would, and taps, presses and releases it through its own camera.</summary>
 static class Title
 {
     /// <summary>The title on a fresh save folder, or again on the same one (the next start).</summary>
@@ -127,6 +140,28 @@
 
     public static void Tap(GameTitle title, GameObject target) { Play.TapAt(title.m_camera, target.transform.position); }
 
+    /// <summary>Where a target lies on screen as the title's camera sees it.</summary>
+    public static Vector3 ScreenPoint(GameTitle title, GameObject target) { return title.m_camera.WorldToScreenPoint(target.transform.position); }
+
+    /// <summary>Holds the mouse down on a target for one frame, without letting go.</summary>
+    public static void Press(GameTitle title, GameObject target)
+    {
+        Vector3 p = ScreenPoint(title, target);
+        Input.SetMouse(p.x, p.y, true, false);
+        Engine.Frame();
+    }
+
+    /// <summary>Lets the mouse go on a target for one frame.</summary>
+    public static void Release(GameTitle title, GameObject target)
+    {
+        Vector3 p = ScreenPoint(title, target);
+        Input.SetMouse(p.x, p.y, false, true);
+        Engine.Frame();
+    }
+
+    /// <summary>A button of the login popup by its place in the popup; 0 is the guest login.</summary>
+    public static GameObject LoginButton(GameTitle title, int index) { return title.m_logIn.transform.GetChild(index).gameObject; }
+
     /// <summary>Above the popup box, away from the start label and the option button.</summary>
     public static void TapEmpty(GameTitle title) { Play.TapAt(title.m_camera, new Vector3(0, 8, 0)); }
 
@@ -138,6 +173,16 @@
         Assert.True(title.m_logIn.activeSelf);
     }
 
+    /// <summary>Opens the popup, presses and releases the guest button and waits for level select.</summary>
+    public static void LoginAsGuest(GameTitle title)
+    {
+        OpenLogin(title);
+        GameObject guest = LoginButton(title, 0);
+        Press(title, guest);
+        Release(title, guest);
+        Assert.True(Play.Until(() => Play.Scene == 3, 130));
+    }
+
     public static float Alpha(GameObject go) { return go.GetComponent<Renderer>().sharedMaterial.color.a; }
 
     /// <summary>A value in the PlayerPrefs file written to the save folder.</summary>
